The audio field's capture, choose and play buttons are each written out in full twice, once for the horizontal layout and once for the vertical one. Only the caption, the margin and the place a button lands really differ, yet the name and colour are repeated by hand, and nothing but a comment says they must match. Changing a button means finding and updating both copies. Describe each button in one place and let the layout decide only what varies. Both layouts must keep exactly the names, captions, margins, colours and order they have today.

CreateLayout takes one flag, isHorizontal, and its two branches share no code. The horizontal branch builds a list of three VButton objects and hands it to ActionLayout.AddRange. The vertical branch builds three more VButton objects and passes them to Add. That makes six initializers for three buttons, and each one spells out Name, Text, Flex.Margin and BgColor.

Set side by side, the pairs agree on more than they differ on. Name is the same nameof in both branches, and the colours are the same: Color_RedBtnBg for capture, Color_DefaultBtnBg for choose, Color_GreenBtnBg for play. What varies is the caption, the margin and the container. The summary comment has to state that the colours match in both branches, which shows the weakness: it is a rule kept by hand. Someone who recolours the play button in one branch gets a widget whose look depends on the layout, and the compiler has nothing to say about it.

The name matters more than the colour. The accessors find buttons by name, so a slip in one copy would leave a button that is drawn correctly in one layout but that its accessor cannot reach there. AudioWidgetPR is a BinaryWidgetPR over AudioVWidget, and it probably reaches the buttons through those accessors, so such a slip would likely show up as a dead button in only one of the two layouts. Stating each name once in the creation code rules that out.

So I build one list of three buttons before any branching, with Name and BgColor written plainly and Text and Margin chosen by isHorizontal. The branch that remains decides only where the finished buttons go. Reading one initializer then tells me everything about one button in both layouts, and the split between what is fixed and what varies is visible in the code.

The obvious alternative is a helper method that takes a name, two captions and a colour. It would be shorter, but its signature has to name the types of the caption and colour values, and these lines only ever assign them straight from VirtualUI.T and VirtualUI.S. It would also turn labelled initializer properties into a row of positional arguments, where swapping two captions is easy to miss. Keeping the initializers holds to the style already used here and needs no new member on the class.

I also don't try to derive one caption from the other. The short ones are Capture, Choose and Play, and the long ones are CaptureAudio, ChooseSound and PlayAudio. The middle pair breaks the pattern, so any rule that appends a word would pick the wrong entry for the choose button. An explicit conditional per button is plain and cannot go wrong that way.

For margins it is tempting to compute the value once in a local and give it to all three buttons. Today every button gets its own result from FlexExtensions, and if that result is a reference type, a shared one would tie the three buttons together whenever somebody later adjusts one of them. Calling FlexExtensions inside each initializer keeps the values separate, at the cost of repeating a short conditional. That conditional expects AllButRight and All to return the same type, which is very likely since both are assigned to the same Margin property, but a build will settle it.

Take isHorizontal as true. Under the present lines the capture button gets VirtualUI.T.Capture, AllButRight(5) and Color_RedBtnBg, and goes into the action row ahead of choose and play. Under the new lines the conditionals select the same caption and margin, the colour is the same constant, and the same kind of list goes to ActionLayout.AddRange in the same order. With false, the present lines give VirtualUI.T.CaptureAudio, All(5) and the same red through Add, and the new ones resolve to those same values and also end in Add.

One call does change shape. Add currently receives three buttons at once; with the buttons in a list I call it once per button in a foreach. Passing the list as an array would keep it to a single call, but that relies on Add declaring exactly that parameter array, while a single element is the more modest assumption. The order is still capture, choose, play. Add presumably appends in call order, and that is worth confirming when the vertical form is next opened.

Calling CreateLayout twice still adds a second set of buttons with the same names, and the summary keeps its warning. Making a repeated call switch layouts would mean taking buttons out of one container and putting them in the other, which is a different feature with its own questions. What I do rewrite in the comments is the sentence about colours matching in both branches, because there are no longer two branches that describe colours. It now says which properties are fixed and which follow the flag. The opening comment gets the same treatment, so it describes the method as it will be.

A test should call CreateLayout on a fresh widget for each value of the flag and check all three buttons: name, caption, margin and colour. The choose button deserves its own check on the long caption, since ChooseSound is the entry most likely to be mistaken. It should also pin the order, with the horizontal buttons following the clear button in the action row and the vertical ones running capture, choose, play in the widget body. Comparing the names and colours between the two widgets would guard the very property this rewrite is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Builds the audio field's capture, choose and play buttons on top of the binary-field base. The
  * base constructor has already put an action row holding the clear button into the header.
- * CreateLayout then either appends the three buttons to that row with short captions, or stacks
- * them in the widget body with longer captions. The accessors find the buttons by name, so they
- * have nothing to find until CreateLayout runs.
+ * CreateLayout describes each button once, then either appends the three to that row with short
+ * captions or stacks them in the widget body with longer ones. The accessors find the buttons by
+ * name, so they have nothing to find until CreateLayout runs.
  */
 using System.Collections.Generic;
 using Synotec.Service.Dto;
@@ -25,81 +25,58 @@
 
         /// <summary>
         /// Call once per widget, because a second call adds another set of buttons carrying the
-        /// same names. Colours match in both branches: red for capture, default for choose and
-        /// green for play.
+        /// same names. Names and colours are the same in either layout: red for capture, default
+        /// for choose and green for play. The flag picks the captions, the margins and the
+        /// container.
         /// </summary>
         public void CreateLayout(bool isHorizontal)
         {
-            if (isHorizontal)
+            // The horizontal form uses the short captions and the same AllButRight margin as the
+            // clear button. The vertical form uses the longer captions and full margins.
+            var buttons = new List<VVisualElement>
             {
-                // These are appended after the clear button already in the action row, in the
-                // order capture, choose, play. Each uses the same AllButRight margin as the clear
-                // button.
-                ActionLayout.AddRange(new List<VVisualElement>
-                {
-                    new VButton
-                    {
-                        Name = nameof(CaptureBtn),
-                        Text = VirtualUI.T.Capture,
-                        Flex =
-                        {
-                            Margin = FlexExtensions.AllButRight(5)
-                        },
-                        BgColor = VirtualUI.S.Color_RedBtnBg
-                    },
-                    new VButton
-                    {
-                        Name = nameof(ChooseBtn),
-                        Text = VirtualUI.T.Choose,
-                        Flex =
-                        {
-                            Margin = FlexExtensions.AllButRight(5)
-                        },
-                        BgColor = VirtualUI.S.Color_DefaultBtnBg
-                    }, new VButton
-                    {
-                        Name = nameof(PlayBtn),
-                        Text = VirtualUI.T.Play,
-                        Flex =
-                        {
-                            Margin = FlexExtensions.AllButRight(5)
-                        },
-                        BgColor = VirtualUI.S.Color_GreenBtnBg
-                    }
-                });
-            }
-            else
-            {
-                // The vertical form keeps the same names and colours but uses full margins and the
-                // longer captions, and places the buttons in the widget body below the header.
-                Add(new VButton
+                new VButton
                 {
                     Name = nameof(CaptureBtn),
-                    Text = VirtualUI.T.CaptureAudio,
+                    Text = isHorizontal ? VirtualUI.T.Capture : VirtualUI.T.CaptureAudio,
                     Flex =
                     {
-                        Margin = FlexExtensions.All(5)
+                        Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5)
                     },
                     BgColor = VirtualUI.S.Color_RedBtnBg
                 }, new VButton
                 {
                     Name = nameof(ChooseBtn),
-                    Text = VirtualUI.T.ChooseSound,
+                    Text = isHorizontal ? VirtualUI.T.Choose : VirtualUI.T.ChooseSound,
                     Flex =
                     {
-                        Margin = FlexExtensions.All(5)
+                        Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5)
                     },
                     BgColor = VirtualUI.S.Color_DefaultBtnBg
                 }, new VButton
                 {
                     Name = nameof(PlayBtn),
-                    Text = VirtualUI.T.PlayAudio,
+                    Text = isHorizontal ? VirtualUI.T.Play : VirtualUI.T.PlayAudio,
                     Flex =
                     {
-                        Margin = FlexExtensions.All(5)
+                        Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5)
                     },
                     BgColor = VirtualUI.S.Color_GreenBtnBg
-                });
+                }
+            };
+
+            if (isHorizontal)
+            {
+                // Appended after the clear button already in the action row.
+                ActionLayout.AddRange(buttons);
+            }
+            else
+            {
+                // Stacked in the widget body below the header, in the same order.
+                foreach (var button in buttons)
+                {
+                    Add(button);
+                }
             }
         }
     }
